A product page's gallery comes from the comma-separated PhotoGallery column, and the split takes it too literally. A value written as "a.jpg, b.jpg" yields a second name with a leading space. A trailing comma, a doubled comma or an empty column yields empty names. The view probably turns each name into an image, so these give broken images or files that are never found. The gallery should list only real file names, with surrounding whitespace ignored. A product whose column is null should keep today's behaviour, and the stored format stays as it is.

Details loads the product row by its hyphenated title. When PhotoGallery is not null, it fills PhotosUpload with `row.PhotoGallery.Split(',').ToList()`. The comment above that line already admits the gap: spaces around the names are not trimmed. The split also keeps every empty segment. So the list reflects exactly how the column was typed or assembled, not which files it names.

Some concrete values. "a.jpg,b.jpg" gives ["a.jpg", "b.jpg"], which is fine. "a.jpg, b.jpg" gives ["a.jpg", " b.jpg"], and the second name has a leading space that no file on disk has. "a.jpg,b.jpg," gives ["a.jpg", "b.jpg", ""]. An empty string in the column gives [""], a gallery of one image with no name. The view probably builds an image path from each entry, so each of these cases shows a broken image. A trailing comma is easy to leave behind when an upload form appends names with a separator, so this probably happens in practice.

The fix belongs where the column is turned into a list. Every name should be trimmed, and any name that is empty after trimming should be dropped. With that rule, "a.jpg, b.jpg," becomes ["a.jpg", "b.jpg"], "a.jpg,,b.jpg" becomes ["a.jpg", "b.jpg"], and both "" and " , " become an empty list. Spaces inside a name, as in "my photo.jpg", stay untouched, because only the ends are trimmed. The order of the names is kept, so the first gallery image is the same one it is today.

I considered just passing StringSplitOptions.RemoveEmptyEntries to Split. That drops "" but keeps " " and " b.jpg", so it fixes only half the problem. Trimming in the view would leave Details handing out a dirty list and spread the parsing rule into markup. Rewriting the stored column is out, because other code and existing rows depend on that format. Cleaning up on read in the controller fixes old rows and new rows alike.

I will put the parsing into a small static helper in the helpers region, next to FilterModel, and document its rule with an example the same way FilterModel's summary does. Details then calls it. The helper takes the already-loaded string. The row is materialised by FirstOrDefault, so the Select and Where run as LINQ to Objects and do not need to translate to SQL. It returns a List<string>, the same type ToList produced before, so the assignment to PhotosUpload still compiles unchanged.

The null check stays as it is. A product whose PhotoGallery is null still leaves PhotosUpload as the bound model held it. The only visible difference is for columns that are present: blank and whitespace-only entries disappear, and names lose their surrounding spaces. A column that holds nothing but separators now yields an empty list instead of a list of blanks. The view probably already handles an empty gallery, because a product with a single-image column and a product with none both pass through it. Still, I will check that it does not index into the list unconditionally.

The comment in Details says spaces are not trimmed, and that becomes false, so I will rewrite it. The new comment will give the "a.jpg, b.jpg," example and its two-name result, and it will keep the sentence about a null column. Nothing else in the action changes. The title lookup, the 404 path, the Settings copy and the category title are all outside this concern.

A test should pin the helper's mapping. "a.jpg,b.jpg" stays ["a.jpg", "b.jpg"]. "a.jpg, b.jpg," gives ["a.jpg", "b.jpg"]. ",,a.jpg" gives ["a.jpg"]. "" and " , " give an empty list. " my photo.jpg " gives ["my photo.jpg"]. At the action level, a product whose column holds a trailing comma should reach the view with no empty entry in PhotosUpload.

@@ -78,6 +78,19 @@
             model.ProductCategoryList.AddRange(categoryItems.ToList());
         }
 
+        /// <summary>
+        /// Turns the comma-separated PhotoGallery column into a list of file names. Each name is
+        /// trimmed and empty entries are dropped, so "a.jpg, b.jpg," becomes ["a.jpg", "b.jpg"]
+        /// and " , " becomes an empty list. Spaces inside a name are kept and the order is not changed.
+        /// </summary>
+        static List<string> SplitGallery(string gallery)
+        {
+            return gallery.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
+
 
         [HttpGet]
         public ActionResult Details(string Title, ProductModel model)
@@ -111,11 +124,11 @@
             model.MainPhoto = row.MainImage;
             // A product with no category gives a null ProductCategory rather than an exception.
             model.ProductCategory = row.ProductCategory?.Title;
-            // PhotoGallery holds names separated by commas, so "a.jpg,b.jpg" becomes ["a.jpg",
-            // "b.jpg"]. Spaces around the names are not trimmed, and a null column leaves
-            // PhotosUpload as the bound model held it.
+            // PhotoGallery holds names separated by commas, so "a.jpg, b.jpg," becomes ["a.jpg",
+            // "b.jpg"]: spaces around the names are trimmed and empty entries are dropped. A null
+            // column leaves PhotosUpload as the bound model held it.
             if (row.PhotoGallery != null)
-                model.PhotosUpload = row.PhotoGallery.Split(',').ToList();
+                model.PhotosUpload = SplitGallery(row.PhotoGallery);
             return View(model);
         }
         #endregion
